A project stores a wall toe level in CotePiedEcran, but the toe the program works with is always the level of the lowest section. The stored value is not validated, copied or transposed. Users whose wall goes deeper than the last section need to state the toe themselves. Make this an opt-in choice: when chosen, the stated toe is the initial bottom level, follows copies and transpositions, and is refused with an error on that field if it is unreadable or above the lowest section. 3D projects ignore it. Without the choice, results and saved files stay as they are.

The toe level has two sources today, and only one of them counts. CotePiedEcran is a public Data, created as "zf" in the constructor, so it looks like the place to say where the wall ends. GetNiveauPiedEcranInitial never reads it, though: outside Ecran3D projects it builds a new "zf" from the CoteSection of the last section, or an empty one when there is no section.

The other operations treat the stored toe the same way. The comment on Transpose says outright that CotePiedEcran is left unchanged, and the body moves the head level and the sections only. CopyFrom takes over the head level, the cylindrical flag and the BetaD values, but not the toe. The summary at the top of the class describes validation in terms of the sections and the head level, with no word on the toe.

I cannot simply start trusting CotePiedEcran everywhere. The project upgrader reads it from existing projects, and the test project builder sets it to -12, so it is already filled in places where nobody asks for it to drive anything. If a non-empty value alone were enough, an existing project could get a different bottom level on its next load. The choice therefore has to be explicit and off by default, which is what the boolean CotePiedImposee is for.

Another way would be to ask users to add one more section at the real toe. That works with the present code, but it makes them duplicate the wall properties of the section above just to move a level, and it leaves CotePiedEcran as a field that does nothing. Since the class already owns a toe level, giving it a defined meaning is the smaller and clearer step.

The meaning I settle on is that a section's CoteSection is its lower end, which follows from the last one serving as the toe. An imposed toe then lets the last section run deeper than its own level. It may coincide with that level but must not lie above it, because part of the section would then be below the bottom of the wall.

Take sections at -6 and -10 in a project expressed in levels, with CotePiedEcran at -12. At present GetNiveauPiedEcranInitial gives -10, whatever the stored toe says. With the new option off it still gives -10. With the option on it gives -12, as a fresh Data named "zf", so a caller that alters the result does not touch the stored toe.

The Ecran3D branch stays first in that method, so those projects keep the bottom computed by ProjectHelper. Validation has to agree with that: refusing a 3D project over a toe that is never used would be confusing. The toe check therefore runs only when the option is on and the project type is not Ecran3D.

The check itself parses CotePiedEcran with DataHelper.CheckDataFormat, fails if the result is void, and otherwise copies the normalized value back. It then asks SoilHelper.Point1EstEnDessousDePoint2 whether the last section lies below the toe, passing the project's level or depth convention rather than comparing raw numbers. With the last section at -10 and a toe at -8, the section is below the toe, so the field receives an error and validation fails. In a depth project the same wall reads 10 and 8 and should be refused too. Equal values should pass, provided the helper is strict, as its name suggests; a test should confirm it.

If there are no sections, the toe has nothing to be compared with, so the check only covers its format. I combine the result so that the toe check always runs, even when something earlier has failed. Putting validationOK on the left of the && would skip it and hide a toe error until the other problems are fixed.

The error needs a message key. I use DefinitionEcranForm.CotePiedEcran, in line with the DefinitionEcranForm keys used for the other wall errors. The matching translated text probably lives in a resource file and has to be added there if it does not exist yet, otherwise the user may see the bare key.

An imposed toe may still be blank when the level is requested before validation. In that case I fall back on the lowest section instead of handing an empty level to the surcharge and seismic code that asks for it. This hides nothing for good, because validation refuses the blank toe. I also add ImposerCotePied, which sets the level and the choice together, so a calling form does not switch the option on over an old stored value by accident.

For copies, the choice always follows the source, and the level follows only when it is imposed. Today a new object copied from a source with a toe of -12 keeps its own empty "zf"; with the option on it receives -12 and answers like the source. With the option off the target's toe is left alone, as now. Transpose follows the same rule: an imposed toe moves with the head and the sections, since leaving it behind would mix two references in one wall, while an unused toe stays put.

The class is written out as XML, so a new public boolean would normally add an element to every file. DefaultValue(false) makes the serializer leave it out when the option is off, so projects that do not use it are stored as before. Older files have no such element, and the constructor leaves the choice off for them. A program version that does not know the option would probably ignore the element and go back to the lowest section, which is worth remembering when files are exchanged.

Tests should pin down the default first: a toe of -12 with the option off must leave the initial bottom, a copy's toe and the result of Transpose as they are now. With the option on, they should cover -12 accepted, -10 accepted, -8 refused with one error on CotePiedEcran, a blank toe refused, the same cases in depths, a 3D project ignoring the toe, and the XML element appearing only when the choice is made. It still has to be checked whether any calculation code reads the last section's level directly instead of calling GetNiveauPiedEcranInitial, because such code would not see the imposed toe.

@@ -4,10 +4,14 @@
  * SectionEcran.CompareSectionsByCote and renumbers it from 1, which needs ParentDonneesProjet and
  * its project to be set once two or more sections exist. CheckIntegrity validates the sections and
  * checks the head level against the first sorted section, with extra rules when isAmretain is
- * true. Sinks interact with the object through the SaveTo, Updated and ShallUnsubscribe events.
+ * true. The toe is the level of the last section unless CotePiedImposee is set: CotePiedEcran is
+ * then used instead, and it is checked, copied and transposed with the rest. 3D projects ignore
+ * that option. Sinks interact with the object through the SaveTo, Updated and ShallUnsubscribe
+ * events.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Xml.Serialization;
 using KReaBusinessLibraryV6.ConvertibleData;
 using KReaBusinessLibraryV6.Validation;
@@ -24,7 +28,17 @@
         internal List<SectionEcran> _Sections;
         [XmlIgnore]
         public DonneesProjet ParentDonneesProjet { get; internal set; }
+        /// <summary>
+        /// Toe level stated by the user. It only counts when <see cref="CotePiedImposee"/> is true.
+        /// </summary>
         public Data CotePiedEcran { get; set; }
+        /// <summary>
+        /// When true, the wall goes down to CotePiedEcran, which may be deeper than the last section.
+        /// When false, the toe is the level of the last section. Ignored for 3D projects.
+        /// The default value is declared so that the element is only saved when the option is used.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool CotePiedImposee { get; set; }
         public Data CoteTeteEcran { get; set; }
         public bool EnceinteCylindrique { get; set; }
 
@@ -75,6 +89,7 @@
         {
             CoteTeteEcran = new Data("zt", EnumDataType.DistanceCote);
             CotePiedEcran = new Data("zf", EnumDataType.DistanceCote);
+            CotePiedImposee = false;
             EnceinteCylindrique = false;
             AppliquerModificationFacteurBetaD = false;
             BetaD = new Data("BetaD", EnumDataType.SansUnite);
@@ -82,12 +97,16 @@
         }
 
         /// <summary>
-        /// Passes refValue to the head level and to each section; CotePiedEcran and BetaD are left
-        /// unchanged.
+        /// Passes refValue to the head level, to each section and, when it is imposed, to the toe
+        /// level. A toe level that is not imposed and BetaD are left unchanged.
         /// </summary>
         public void Transpose(double refValue)
         {
             CoteTeteEcran.Transpose(refValue);
+            if (CotePiedImposee)
+            {
+                CotePiedEcran.Transpose(refValue);
+            }
             foreach (SectionEcran section in Sections)
             {
                 section.Transpose(refValue);
@@ -106,6 +125,13 @@
             // the source's gated value.
             ParentDonneesProjet = source.ParentDonneesProjet;
             CoteTeteEcran.CopyFrom(source.CoteTeteEcran);
+            // An imposed toe level goes with the copy. Otherwise this object's own CotePiedEcran is
+            // left as it was, and CotePiedImposee keeps it from being used.
+            CotePiedImposee = source.CotePiedImposee;
+            if (source.CotePiedImposee)
+            {
+                CotePiedEcran.CopyFrom(source.CotePiedEcran);
+            }
             EnceinteCylindrique = source.EnceinteCylindrique;
             AppliquerModificationFacteurBetaD = source.AppliquerModificationFacteurBetaD;
             BetaD.CopyFrom(source.BetaD);
@@ -161,6 +187,13 @@
                 validationOK = false;
             }
 
+            // The toe level is only checked when it is really used. The check runs even if an
+            // earlier one failed, so that its own error is always reported.
+            if (CotePiedImposee && project.ProjectOptions.TypeProjet != EnumTypeProjet.Ecran3D)
+            {
+                validationOK = CheckCotePiedImposee(project) && validationOK;
+            }
+
             // In this mode the first section must reference a sheet pile and BetaD must parse, and
             // only a valid BetaD is normalized in place.
             if (isAmretain)
@@ -189,14 +222,65 @@
             return validationOK;
         }
 
+        /// <summary>
+        /// Checks the format of the imposed toe level and its position: it must not be above the
+        /// last section. A valid value is normalized in place.
+        /// </summary>
+        private bool CheckCotePiedImposee(Project project)
+        {
+            Data checkedDataFormat = DataHelper.CheckDataFormat(CotePiedEcran);
+            if (DataHelper.IsNullOrVoid(checkedDataFormat))
+            {
+                return false;
+            }
+
+            CotePiedEcran.CopyFrom(checkedDataFormat);
+
+            // Without any section there is nothing to compare the toe with.
+            List<SectionEcran> sections = Sections;
+            if (sections.Count == 0)
+            {
+                return true;
+            }
+
+            Data coteDerniereSection = sections[sections.Count - 1].CoteSection;
+            if (SoilHelper.Point1EstEnDessousDePoint2(coteDerniereSection, checkedDataFormat, project.ProjectOptions.TypeProjetCotesProfondeurs))
+            {
+                CotePiedEcran.ErrorMessages.Add("DefinitionEcranForm.CotePiedEcran");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the toe level and makes it count, in one step: CotePiedEcran may already hold an
+        /// older value that was never used.
+        /// </summary>
+        public void ImposerCotePied(double cote)
+        {
+            CotePiedEcran.CopyFrom(new Data("zf", cote, EnumDataType.DistanceCote));
+            CotePiedImposee = true;
+        }
+
+        /// <summary>
+        /// Returns the bottom level of the wall, always as a separate Data outside 3D projects:
+        /// changing the result does not change the wall definition.
+        /// </summary>
         public Data GetNiveauPiedEcranInitial()
         {
             // 3D projects take the bottom from ProjectHelper. Otherwise the toe is a new Data
-            // holding the level of the last section after sorting, or an empty zf value when no
-            // section exists.
+            // holding the imposed level if there is one, else the level of the last section after
+            // sorting, or an empty zf value when no section exists.
             if (ParentDonneesProjet.ParentProject.ProjectOptions.TypeProjet == EnumTypeProjet.Ecran3D)
             {
                 return ProjectHelper.Get3DWallBottomValue(ParentDonneesProjet.ParentProject);
+            }
+            // An imposed toe that is still blank is refused by CheckIntegrity; until it is filled
+            // in, the sections give the level.
+            if (CotePiedImposee && !DataHelper.IsNullOrVoid(CotePiedEcran))
+            {
+                return new Data("zf", CotePiedEcran.Value, EnumDataType.DistanceCote);
             }
             // Else, other is simply the lowest section defined
             return Sections.Count > 0 ? new Data("zf", Sections[Sections.Count - 1].CoteSection.Value, EnumDataType.DistanceCote) : new Data("zf", EnumDataType.DistanceCote);
@@ -234,6 +318,8 @@
         /// <summary>
         /// Determines whether this instance check integrity.
         /// Whether the data 'CoteTeteEcran' is valid (set as string and not number) and in the correct order (comparing to <see cref="Sections"/>[0])
+        /// When <see cref="CotePiedImposee"/> is true and the project is not 3D, 'CotePiedEcran' must be valid too,
+        /// and must not be above the last section
         /// !!MUST BE PROJECT OK !!
         /// </summary>
         public bool CheckIntegrity()
